The MFA page sends the typed code exactly as entered. Authenticator apps usually show codes in groups such as "123 456", and pasted codes often carry stray spaces or line breaks. Such input is probably rejected as an invalid code. Setup confirmation and verification should ignore whitespace in whatever the user types or pastes.

Today both actions hand the raw `code` field to the session service. `ConfirmSetupAsync` calls `AuthState.ConfirmMfaSetupAsync(code)`, and `VerifyAsync` calls either `BeginMfaRecoveryAsync(code)` or `VerifyMfaAsync(code)`. Nothing on the page tidies the input first. Take "123 456" typed the way the app displays it, or " ABCD-EFGH" followed by a line break from a pasted recovery code. Each reaches the service with its whitespace intact. The service most likely checks the exact characters, so the user gets "Codice non valido." or the service's LastError for a code that is correct.

The fix is to strip whitespace in one place on the page and use the result in all three calls. Trimming only the ends would handle pasted codes but not grouped digits like "123 456", so all whitespace characters have to go. Dashes and other visible characters stay, because recovery codes may rely on them. Recovery codes are probably never meant to contain spaces, so removing whitespace is safe for them too. The `code` field itself stays unchanged. After a failure the user still sees exactly what they typed, and the existing setup and recovery success paths still clear the field as before. I build the string with a fully qualified `System.Text.StringBuilder`, which matches how the file already qualifies `System.Collections.Generic` and `System.Environment`, and avoids pulling in LINQ for one loop.

With the change, "123 456" goes to `VerifyMfaAsync` as "123456", and " ABCD-EFGH\n" goes to `BeginMfaRecoveryAsync` as "ABCD-EFGH". A code typed cleanly, such as "654321", reaches the service exactly as it does today. An input made only of spaces becomes an empty string. The service already has to handle an empty string, because that is what an untouched field sends now.

A test should enter a grouped authenticator code and a recovery code with surrounding whitespace. It should check that the session service receives the compacted value in each of the three paths, and that `code` still holds the original text when the service rejects it.

@@ -51,7 +51,7 @@
     {
         busy = true;
         errorMessage = null;
-        var setupRecoveryCodes = await AuthState.ConfirmMfaSetupAsync(code);
+        var setupRecoveryCodes = await AuthState.ConfirmMfaSetupAsync(SubmittedCode());
         // A non-null list means success, and the page stays to display the codes instead of
         // navigating.
         if (setupRecoveryCodes is not null)
@@ -66,13 +66,26 @@
         busy = false;
     }
 
+    // Authenticator apps often show the code in groups ("123 456") and pasted codes can carry
+    // surrounding spaces or line breaks, so whitespace is dropped before the code is submitted.
+    private string SubmittedCode()
+    {
+        var builder = new System.Text.StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (!char.IsWhiteSpace(c)) builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
     private async Task VerifyAsync()
     {
         busy = true;
         errorMessage = null;
         var ok = usingRecoveryCode
-            ? await AuthState.BeginMfaRecoveryAsync(code)
-            : await AuthState.VerifyMfaAsync(code);
+            ? await AuthState.BeginMfaRecoveryAsync(SubmittedCode())
+            : await AuthState.VerifyMfaAsync(SubmittedCode());
         if (ok)
         {
             // A successful recovery code leaves the user on the page with the field cleared and
